When a PL/SQL function's symbol is built, its parent kind is taken from the nearest enclosing DDL code unit only. If that unit cannot report an element kind, or reports `UnknownObject`, the function is recorded with an unknown parent, even when another DDL code unit further out could say what it belongs to. In that case the parent kind should come from the nearest enclosing DDL code unit that does report a known kind. `UnknownObject` should remain only when no enclosing unit has an answer. Functions whose nearest unit already reports a known kind must keep it.

`CreateScope` decides the parent kind in two steps that don't agree on what they are looking for. The `FirstOrDefault` search over `ctx.GetParents()` stops at the first parent that is both an `ISqlCodeUnit` and an `ISqlDdl`. Only afterwards does the `as ISqlReferencingElement` cast check whether that parent can report a kind at all. If the cast gives null, `parentCtx?.GetElementKind()` is null too, and the `??` operator supplies `ElementKind.UnknownObject`.

So the cause is where the check sits. The search has already finished when the cast fails, and nothing resumes it from the next parent outward. The same loss happens when the cast succeeds but `GetElementKind()` itself returns `UnknownObject`: the first match wins, although it carries no information. The resulting value goes straight into the `parentKind` argument of `PlFunctionSymbol`, so anything that reads the parent kind from the symbol probably can't tell a function without a usable parent from one whose search ended too early.

The remedy is to make the condition describe the parent I actually want: a DDL code unit that is also an `ISqlReferencingElement` and whose kind is known. With that inside the predicate, `FirstOrDefault` passes over unsuitable units by itself and continues outward. I put the condition in a small method, `ReportsKnownKind`, and the search in `GetParentKind`, because the rule now has enough parts to deserve names and `CreateScope` only needs the result.

One alternative is to leave the search alone and run a second one when the first yields `UnknownObject`. That would walk the parents twice and state nearly the same condition in two places, with nothing gained. Another is to drop the `ISqlDdl` requirement, so that any enclosing code unit could supply the kind. That is a wider change of meaning: a function could then be given a parent that today is never considered. I keep the requirement, so the only new candidates are DDL code units further out.

Take a function whose nearest DDL code unit does not implement `ISqlReferencingElement`, and which sits inside a package unit that does and reports its own known kind. Today the search returns the inner unit, the cast produces null, and the symbol receives `ElementKind.UnknownObject`. With the new predicate, the inner unit fails `ReportsKnownKind`, the package unit passes, and the symbol receives the package's kind. If the inner unit does implement the interface but answers `UnknownObject`, the outcome is the same in both versions: unknown today, the package's kind afterwards.

For the common case, suppose the nearest DDL code unit reports a known kind. The present search stops there and returns that kind. The new one stops at the same parent, since every nearer parent fails the code unit and DDL tests just as before. With no enclosing DDL code unit at all, `FirstOrDefault` still finds nothing and the `??` fallback still gives `UnknownObject`. An already known kind is therefore never replaced by a different one.

`GetElementKind()` is now called inside the predicate for each candidate, and once more on the unit that is chosen. I accept the repeated call because it lets the search keep the same `FirstOrDefault` form with a typed lambda. It does assume that asking an element for its kind is cheap and has no side effects, which is probably true of a getter-like method but still has to be checked.

The embedded check must not shift along with this. It currently reuses the `parentNodes` variable by assigning a fresh `ctx.GetParents()` to it, which suggests that a parent sequence is probably meant to be consumed once. I keep a separate `GetParents()` call for each search, so `CreateScope` now declares the variable at the embedded check and `GetParentKind` has its own. The header comment says that the nearest DDL code unit gives the kind, which would no longer be accurate, so it has to describe the new rule.

Tests should pin down four parent chains: a nearest unit with a known kind, a nearest unit that can't report a kind inside one that can, a nearest unit that answers `UnknownObject` inside one with a known kind, and a chain in which no unit has an answer. The first should keep its own kind even when the outer unit has a different one, because that guards against the search going too far out. The last should still give `UnknownObject`.

@@ -2,8 +2,9 @@
  * A FullSemanticAnalysis AST delegate that opens a scope for each PL/SQL function definition and
  * builds its function symbol. The scope is named by the function's simple qualified name within
  * the current top-level schema and object. The symbol's settings come from the parent chain in the
- * loader context. The nearest DDL code unit gives the parent element kind, and the presence of an
- * embedded object definition ancestor decides whether the function is treated as embedded.
+ * loader context. The parent element kind comes from the nearest DDL code unit that reports a known
+ * kind; units that cannot report one are passed over in favour of those further out. The presence
+ * of an embedded object definition ancestor decides whether the function is treated as embedded.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -40,19 +41,9 @@
 
     protected override IScopeSymbol CreateScope(OraPlFunctionDefinition node, OraSymbolLoaderContext ctx, ref ScopeData data)
     {
+      var parentKind = GetParentKind(ctx);
+
       var parentNodes = ctx.GetParents();
-      // Looks for the first parent that is both a code unit and a DDL node. That parent becomes
-      // null through the "as" cast if it is not an ISqlReferencingElement.
-      var parentCtx = parentNodes.FirstOrDefault(ctx, (OraSymbolLoaderContext _, Compound parent) =>
-      {
-        if (parent is ISqlCodeUnit codeUnit && codeUnit is ISqlDdl)
-          return true;
-        return false;
-      }) as ISqlReferencingElement;
-      // With no matching parent, the kind falls back to UnknownObject.
-      var parentKind = parentCtx?.GetElementKind() ?? ElementKind.UnknownObject;
-
-      parentNodes = ctx.GetParents();
       // Any ancestor that is an embedded object definition marks the function as embedded. The
       // built-in flag is simply its opposite.
       var isEmbedded = parentNodes.Any(ctx, (OraSymbolLoaderContext _, Compound parent) => parent is ISqlEmbeddedObjectDefinition);
@@ -71,5 +62,31 @@
                                     hasOnlyOneNestingLevel: isBuiltIn, 
                                     parentKind: parentKind);
     }
+
+    /// <summary>
+    /// Returns the kind of the nearest enclosing DDL code unit that reports a known one.
+    /// </summary>
+    private static ElementKind GetParentKind(OraSymbolLoaderContext ctx)
+    {
+      var parentNodes = ctx.GetParents();
+      // The kind is part of the search condition, so a unit without a usable kind does not end
+      // the search while a unit further out may still have one.
+      var parentCtx = parentNodes.FirstOrDefault(ctx, (OraSymbolLoaderContext _, Compound parent) =>
+        ReportsKnownKind(parent)) as ISqlReferencingElement;
+      // With no matching parent, the kind falls back to UnknownObject.
+      return parentCtx?.GetElementKind() ?? ElementKind.UnknownObject;
+    }
+
+    /// <summary>
+    /// Tells whether the node is a DDL code unit whose element kind is available and known.
+    /// </summary>
+    private static bool ReportsKnownKind(Compound parent)
+    {
+      if (!(parent is ISqlCodeUnit codeUnit && codeUnit is ISqlDdl))
+        return false;
+
+      return codeUnit is ISqlReferencingElement element
+        && element.GetElementKind() != ElementKind.UnknownObject;
+    }
   }
 }
